The six stone and scourer cases of UsingTreasure repeat the same two steps and differ only in the sound and a strength number. The levels 2, 3 and 5 are written out twice, once for stones and once for scourers. The list of bag item types also appears separately in AddTreasureBox, so changing a level or adding a bag item means editing several places that can silently drift apart.

The strength of each level and the set of bag item types should each be defined once. Sounds, effect values and which boxes go into the bag must stay exactly as they are.

UsingTreasure is a switch over data.BoxType with seven cases. Six of them follow the same pattern: play a sound through Singleton<SoundManager>.Instance.PlaySE, then call either AddStoneItemEffect or AddScourerItemEffect with a literal. Stone01 and Scourer01 pass 2, Stone02 and Scourer02 pass 3, and Stone03 and Scourer03 pass 5. The comment above the switch describes this table in words, which shows the table is a concept of its own. Yet it only exists as six scattered literals. If a designer rebalances level 02 to 4, someone has to find both the Stone02 and the Scourer02 case, and nothing stops them from updating only one.

The second copy of knowledge is in AddTreasureBox. Its switch has a block of seven case labels, Stone01 through Scourer03 plus Swing, all falling through to AddTreasureBoxToBag. These are the same seven types that UsingTreasure knows how to consume. The two lists are maintained by hand in two methods. A new bag item added to one and forgotten in the other would either never reach the bag or sit in the bag with no effect when used.

My plan is to give the strength table one home in a small private static method that maps a TreasureBoxType to its strength. Stone01 and Scourer01 give 2, the 02 levels give 3, the 03 levels give 5, and every other type gives 0. UsingTreasure then groups the three stone labels onto one body and the three scourer labels onto another. Each body plays its sound and passes the looked-up strength to the existing effect method. The Swing case stays as it is, including its comment about the negated SWING_EFFECT constant.

For the bag list I add a second private static predicate. It says a type belongs in the bag when it has a strength above zero or is the swing. AddTreasureBox then replaces its seven explicit labels with a default branch that calls AddTreasureBoxToBag only when that predicate holds. Deriving the predicate from the strength table, rather than writing a third list, means that a new stone or scourer level added to the table is automatically treated as a bag item.

I also considered turning UsingTreasure into an if/else chain driven by two helpers, one for stones and one for scourers. The grouped case labels read more like the rest of the file, which uses switch statements throughout, and they keep the per-family sound choice visible next to the effect call. A dictionary from type to strength would also work. But a static switch needs no initialisation, allocates nothing, and matches how the file already branches on TreasureBoxType.

The default branch in AddTreasureBox needs care. Today the switch has no default, so any type not listed falls out and does nothing before the IsMap check. In the new version, SmallRuby, LargeRuby, DieRuby, Present, PostTwitter, Key, Recipe and Map still match their explicit cases first, because C# picks the matching label before default. Only the remaining types reach default. Of those, the predicate accepts exactly the six stone and scourer types, which have non-zero strength, plus Swing. Anything else still does nothing. So every type ends up in the same branch as before.

Two examples show this. Suppose a player uses a Stone02 from the bag. Today the Stone02 case plays STONE_SOUND and calls AddStoneItemEffect(3), which flashes the sword header effect and calls Player.Data.AddStoneEffect(3). Afterwards Stone02 lands in the grouped stone body, STONE_SOUND plays, the strength lookup returns 3, and AddStoneItemEffect(3) runs, so the result is the same call in the same order. A Scourer03 today plays SCOURER_SOUND and passes 5. Afterwards it lands in the scourer body, plays SCOURER_SOUND, looks up 5 and passes 5.

Now take opening a Scourer01 box. AddTreasureBox first destroys the box in the room. Today the Scourer01 label sends it to AddTreasureBoxToBag. Afterwards it falls to default, the strength lookup gives 2, the predicate is true, and AddTreasureBoxToBag runs with the same data. A Key box still hits the Key case and sets the key flag. In both versions the IsMap check after the switch runs unchanged for every type.

The strength helper returns 0 for unknown types. That value is only used by the bag predicate, as "not a stone or scourer", and never reaches an effect method. UsingTreasure only calls the lookup inside the stone and scourer bodies, where the result is always 2, 3 or 5. A type that is neither a stone, a scourer nor Swing still matches no case in UsingTreasure and does nothing, as the existing comment promises. I will reword that comment so it points at the shared table instead of listing the numbers a second time, since the numbers now live next to the helper.

Nothing public changes. UsingTreasure, AddTreasureBox, AddStoneItemEffect, AddScourerItemEffect and AddTreasureBoxToBag keep their names and signatures. PlayerObject calls AddTreasureBox and UsingTreasure through its PlayerItem field, and the scene setup adds the component by type, so both callers keep working unchanged. The new members are private static and depend only on the enum, so they add no state to the component.

The file header says UsingTreasure turns each bag item into a stone, scourer or line-move effect. That stays true, but I will extend the sentence to say the strength of each level is kept in one table. That way a reader of the header knows where to change a level.

A test should pin the six pairs directly: Stone01 and Scourer01 give 2, the 02 levels give 3, and the 03 levels give 5. It should also check that a non-bag type such as Key gives 0. For routing, it should check that each of the seven bag types reaches AddTreasureBoxToBag through AddTreasureBox, and that ruby, key, recipe and map boxes do not. Those cases guard against a future removal of a case label quietly sending a known type into the default branch.

@@ -4,7 +4,8 @@
  * add to the saved ruby count, a key sets the player's key flag, a recipe unlocks a boss food, and
  * a map reveals the treasure room. Stones, scourers and swings go into the bag through
  * AddTreasureBoxToBag. UsingTreasure is the later step for those bag items, turning each into a
- * stone, scourer or line-move effect.
+ * stone, scourer or line-move effect; the strength of each stone and scourer level is kept in one
+ * table that also decides which box types belong in the bag.
  */
 using UnityEngine;
 
@@ -27,14 +28,10 @@
 		case TreasureBoxType.Map:
 			ShowMap();
 			break;
-		case TreasureBoxType.Stone01:
-		case TreasureBoxType.Stone02:
-		case TreasureBoxType.Stone03:
-		case TreasureBoxType.Scourer01:
-		case TreasureBoxType.Scourer02:
-		case TreasureBoxType.Scourer03:
-		case TreasureBoxType.Swing:
-			AddTreasureBoxToBag(boxObj.Data);
+		default:
+			if(IsBagItem(boxObj.Data.BoxType)){
+				AddTreasureBoxToBag(boxObj.Data);
+			}
 			break;
 		};
 		// Runs after every box type, so a player who already holds the map has the treasure room
@@ -44,33 +41,21 @@
 		}
 	}
 	public void UsingTreasure(TreasureData data){
-		// Strength is set here: level 01 adds 2, level 02 adds 3 and level 03 adds 5, for stones
-		// and scourers alike; any other box type does nothing.
+		// Stones and scourers take their strength from GetItemStrength; any other box type
+		// except the swing does nothing.
 		switch(data.BoxType)
 		{
 		case TreasureBoxType.Stone01:
-			Singleton<SoundManager>.Instance.PlaySE(SoundName.STONE_SOUND);
-			AddStoneItemEffect(2);
-			break;
 		case TreasureBoxType.Stone02:
-			Singleton<SoundManager>.Instance.PlaySE(SoundName.STONE_SOUND);
-			AddStoneItemEffect(3);
-			break;
 		case TreasureBoxType.Stone03:
 			Singleton<SoundManager>.Instance.PlaySE(SoundName.STONE_SOUND);
-			AddStoneItemEffect(5);
+			AddStoneItemEffect(GetItemStrength(data.BoxType));
 			break;
 		case TreasureBoxType.Scourer01:
-			Singleton<SoundManager>.Instance.PlaySE(SoundName.SCOURER_SOUND);
-			AddScourerItemEffect(2);
-			break;
 		case TreasureBoxType.Scourer02:
-			Singleton<SoundManager>.Instance.PlaySE(SoundName.SCOURER_SOUND);
-			AddScourerItemEffect(3);
-			break;
 		case TreasureBoxType.Scourer03:
 			Singleton<SoundManager>.Instance.PlaySE(SoundName.SCOURER_SOUND);
-			AddScourerItemEffect(5);
+			AddScourerItemEffect(GetItemStrength(data.BoxType));
 			break;
 		case TreasureBoxType.Swing:
 			Singleton<SoundManager>.Instance.PlaySE(SoundName.SWING_SOUND);
@@ -78,6 +63,23 @@
 			Singleton<DungeonGameManager>.Instance.Room.Data.ReduceLineMoveNumber(-GameDataParamater.SWING_EFFECT);
 			break;
 		}
+	}
+	// Strength of a stone or scourer: level 01 adds 2, level 02 adds 3 and level 03 adds 5, for
+	// stones and scourers alike. Any other box type has no strength.
+	private static int GetItemStrength(TreasureBoxType type){
+		switch(type){
+		case TreasureBoxType.Stone01: case TreasureBoxType.Scourer01:
+			return 2;
+		case TreasureBoxType.Stone02: case TreasureBoxType.Scourer02:
+			return 3;
+		case TreasureBoxType.Stone03: case TreasureBoxType.Scourer03:
+			return 5;
+		}
+		return 0;
+	}
+	// Box types that go into the bag when opened and are used later through UsingTreasure.
+	private static bool IsBagItem(TreasureBoxType type){
+		return GetItemStrength(type)>0 || type==TreasureBoxType.Swing;
 	}
 	public void AddStoneItemEffect(int add){
 		Singleton<HeaderController>.Instance.ShowSwrodFlashEffect();
